Sub-level buttons only show their earned feathers once, when the button first starts. If the player earns a new goal, or if the selection screen reuses the same buttons for a different level, the feathers stay as they were. They may show feathers that belong to another level, or miss ones just earned. The menu code needs a way to ask a sub-level button to redraw its feathers from the current saved progress and the currently selected level. Slots that are no longer earned should go back to their original empty look.

Today the feather logic lives entirely in `Start`. For a sub-level button with player data available, it checks three flags from `playerProfileData.playerData.playerInfo`: `isEnemiesFullyKilled`, `isGemsFullyCollected` and `isMoralsFullyCompleted`. Each is indexed by `playerProfileData.levelNumber` and this button's `subLevelNumber`. For every flag that is true it puts `feathers[0]` on the next slot in `featherPoolObj`, and `featherPoolCounter++` moves the counter on. Unity calls `Start` once per component, so this happens exactly once in the button's life.

That is the gap. The row index comes from the player data's `levelNumber` at the moment the button starts, not from anything fixed on the button. The menu code probably changes that selected level while the same set of sub-level buttons stays alive, and saved progress can change too. In either case the feathers on screen no longer match the data. Nothing on the button can redo the work. `Start` is private and runs once. Even if it were called again, `featherPoolCounter` is never reset, so a second pass would keep writing past the slots already used. It would also never clear a slot that was filled for a goal that no longer applies.

I want a public refresh that other scripts can call. `Start` should simply call the same routine, so the first display behaves as it does now. The routine resets `featherPoolCounter` to 0, puts every slot back to its empty look, and then runs the same three checks in the same order, enemies, gems, morals. The comment that explains the fill order stays true. I will extend it to say that the selected level is read afresh on each refresh.

The harder part is what "empty look" means. The script only knows `feathers`, and only `feathers[0]` is ever used. I could guess that some other index in `feathers` is the empty mesh, but nothing here says so, and the inspector setup may not have one. The safer source is the slots themselves. Whatever mesh each slot carries before any feather is placed is by definition its unearned look. So in `Awake` I record the `sharedMesh` of each slot's `MeshFilter` into a private list. I use `sharedMesh` rather than `mesh` so that reading it does not make an instance copy. `Awake` runs before `Start`, so the record is always taken before the first fill. I only record for sub-level buttons, since level buttons may not have meshes on their slots. The restore loop stops at whichever is shorter, the slots or the recorded meshes, so an unusual setup cannot index past either list.

Callers are unaffected. The menu code reads `subLevelNumber`, calls `PressButton`, and sets `isLocked`; none of that changes. The public fields keep their names. The only new surface is one public method. The header comment says sub-level buttons fill feathers when they start, so it needs to mention the refresh as well.

Take a concrete case: level 2, sub-level 1, with gems and morals met. On start, both the present code and the new code give `feathers[0]` on slots 0 and 1 and leave slot 2 with its empty mesh. Now the menu switches the selected level to one where only enemies are met for sub-level 1. Today nothing happens, so slots 0 and 1 still show feathers, which is wrong. With the refresh, slots 0, 1 and 2 first go back to their recorded meshes, then slot 0 gets `feathers[0]`. That is one feather, which is correct. If the player then also clears the gems, another refresh gives feathers on slots 0 and 1.

A test should pin down several things. Calling the refresh twice with unchanged data gives the same result as calling it once, which shows the counter no longer accumulates. Going from three met goals to none returns every slot to exactly the mesh it had in `Awake`. Order is kept, so only morals met fills slot 0, not slot 2. A level button, or a button with no player data, stays untouched, as before.

I am deliberately not touching `UpdateButton` or `PressButton`. Their lock and pressed behaviour is a separate concern, and this change is only about keeping the feather display in step with the data it reads.

@@ -2,7 +2,8 @@
  * Holds the state of one level or sub-level button on a selection screen: whether it is locked or
  * was clicked, and its level data. Another script sets isLocked and calls UpdateButton and
  * PressButton. Sub-level buttons also fill their feather slots from saved progress when they
- * start.
+ * start, and can redraw them later through RefreshFeathers when the selected level or the saved
+ * progress changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public int levelNumber;
     public int subLevelNumber;
     private int featherPoolCounter;
+    // The mesh each feather slot shows before any feather is earned, recorded in Awake so a
+    // refresh can clear slots that are no longer earned.
+    private List<Mesh> emptyFeatherMeshes = new List<Mesh>();
     public string levelName;
 
     private Vector3 initialScaleValue, setScaleValue;
@@ -32,6 +36,14 @@
         initialScaleValue = transform.localScale;
         setScaleValue = initialScaleValue - initialScaleValue/10;
 
+        if (isSubLevelButtons)
+        {
+            for (int i = 0; i < featherPoolObj.Count; i++)
+            {
+                emptyFeatherMeshes.Add(featherPoolObj[i].gameObject.GetComponent<MeshFilter>().sharedMesh);
+            }
+        }
+
         if (GameObject.Find("PlayerData")!=null)
         {
             playerProfileData = GameObject.Find("PlayerData").GetComponent <mePlayerData> ();
@@ -39,11 +51,24 @@
     }
     void Start()
     {
+        RefreshFeathers();
+    }
+
+    public void RefreshFeathers()
+    {
         if (isSubLevelButtons && playerProfileData != null)
         {
+            // Start from empty slots so a refresh never keeps feathers from an earlier state.
+            featherPoolCounter = 0;
+            for (int i = 0; i < featherPoolObj.Count && i < emptyFeatherMeshes.Count; i++)
+            {
+                featherPoolObj[i].gameObject.GetComponent<MeshFilter>().mesh = emptyFeatherMeshes[i];
+            }
+
 	    	// Each goal met fills the next free feather slot, in the order enemies, gems, morals;
 	    	// with only gems and morals met, slots 0 and 1 get the feather mesh. The row is the
-	    	// selected level from the player data, the column this button's sub-level.
+	    	// selected level from the player data, read again on every refresh, the column this
+	    	// button's sub-level.
 	    	if(playerProfileData.playerData.playerInfo.isEnemiesFullyKilled[playerProfileData.levelNumber , subLevelNumber])
 	    	{
                 featherPoolObj[featherPoolCounter++].gameObject.GetComponent<MeshFilter>().mesh = feathers[0];
